The deinstaller tests repeat the same set-up and checks in nearly every test. Each one writes its own registry values, desktop shortcut and default trace folder path. The expected registry line is copied out several times. "Exactly one log, named module-date-number" is spelled out differently in each test. Only two tests check the log's name at all, and one of them checks only its end. The tests should share one way of doing these things, and every test that reads a log should also check the log's full name. Then the tests cannot drift apart as more cases are added.

Each test follows the same shape: prepare registry values and files, call Run, then look at files, keys and log lines. The preparation and the log lookup are written out again in each test.

Registry values are written with a `using (RegistryKey ... = Registry.LocalMachine.CreateSubKey(...))` block around one or two `SetValue` calls. That block appears in `Trace`, in the installationpath test, in the Update part of the registry-tree test, and in the MilaBex test. Creating the desktop shortcut takes the same two lines, `Path.Combine(folder, SHORTCUT)` and `File.WriteAllText(shortcut, string.Empty)`, in two tests. The default trace folders are built inline as `Path.Combine(commonapplicationdata, "MilaBex", "Traces")` and `Path.Combine(commonapplicationdata, "Velvodex", "Traces")`. The line "Trying to delete 32 bits registry." is a literal in three places.

The most uneven part is the log check. The tracing test calls `Logs(logfolder, "inst").Single()` and then matches the file name against `^inst-` + today + `-\d{6}\.log$`. The Velvodex test matches `visualgroups_installer-` + today + `-\d{6}\.log$` against the whole path, with no start anchor. The installationpath test and the MilaBex test call `.Single()` and never look at the name. So the rule that a log name is "module prefix, dash, six-digit date, dash, six digits" is enforced in two tests, in two different ways, and skipped in the other two. The comment on `today` already states this rule as something log names must carry. The tests do not apply it evenly.

For example, if the program wrote `inst-trace.log` into the logs folder in the installationpath test, the glob `inst-*.log` in `Logs` would find it. `Single()` would succeed, and the test would pass as long as the line about the installer was inside. Under the shared check, `SingleLog(logfolder, "inst")` matches `^inst-` + today + `-\d{6}\.log$` against `inst-trace.log` and fails.

In the other direction, a correct name such as `visualgroups_installer-` followed by today's yyMMdd and `-000001.log` passes both the old and the new check. So no currently valid output is rejected.

I want one helper that finds the single log and checks its name at the same time, so that no test can skip the name check. `SingleLog(logfolder, prefix)` calls the existing `Logs`, takes `Single()`, and asserts that `Path.GetFileName` of the result matches `"^" + prefix + "-" + today + @"-\d{6}\.log$"`. It then returns the path. It returns the path, not the text, because the tracing test needs the path: it deletes the first log before the next run.

It must be an instance method because `today` is an instance field. `Logs` stays as it is: the tracing test still uses it to count files and to compare the folder's contents with `todays`, and those checks are about how many files exist, not about one file.

I build the regex from the prefix without escaping. That is acceptable because the only prefixes are "inst" and "visualgroups_installer", which contain no regex metacharacters. Pulling in `System.Text.RegularExpressions` just for `Regex.Escape` would add an import that serves nothing today.

For the registry, a static `SetValue(subkey, name, value)` wraps the `CreateSubKey`/`SetValue`/dispose block. `CreateSubKey` opens an existing key as well as creating a missing one. So calling it twice on the same key, as `Trace` will do for "logfile" and "installer", leaves the same two values that the single block left. The store ends up identical, only written through two short-lived handles.

I considered a params overload taking name/value pairs, so `Trace` could keep one key handle. Loose string pairs are harder to read than two plain calls, and no caller writes more than two values.

`Trace` keeps its name, signature and return value, and its comment about the "inst" stem. The tracing test relies on calling it again before each run, because the first run deletes the VisualGroups tree and TRACING with it. That still works, since `SetValue` recreates the key.

The MilaBex test writes only "logfile", deliberately without "installer". It therefore calls `SetValue(TRACING, "logfile", ...)` directly rather than `Trace`, and the comment explaining the unusable name moves with it.

A `Shortcut()` helper creates the empty `.url` file in the test folder and returns its path. Its comment notes that the constructor points the desktop at that folder, which is the only reason the path works.

A static `TraceFolder(name)` returns `commonapplicationdata`, then the name, then "Traces". It is used for both MilaBex and Velvodex. I leave `newtracefolders` alone. It deals with the parent folders, which are what Dispose removes, and routing it through a "Traces" helper would blur that difference.

The registry line becomes a constant next to `SHORTCUT`, in the file's upper-case style. All three `Assert.Contains` calls on it use the constant. The installationpath message is built with `string.Format` around `installationpath` and stays inline, since it is specific to that test.

No check gets weaker. The tracing test keeps its match on the first file's name, now inside `SingleLog`, and keeps its checks on `todays`, on the two-file count and on the 20000000-byte length. The Velvodex test moves from an unanchored match on the full path to an anchored match on the file name. Because `Logs` only returns files whose names begin with the prefix, this is at least as strict. The installationpath and MilaBex tests gain a name check they did not have. The MilaBex test keeps `Assert.Empty(Directory.GetFiles(folder))`.

The registry-tree test keeps its two `CreateSubKey(...).Close()` lines, because they create a key with no value and `SetValue` would be the wrong tool. Only the Update write goes through the helper.

One edge case concerns the tracing test. `SingleLog` asserts on the first file's name before the test deletes it. If the program ever wrote more than one file on the first run, `Single()` would throw, as it does now. The later steps still go through `Logs` directly, so the file that the test itself creates as `inst-` + today + `-000001.log` is checked by equality with the folder listing, exactly as before.

@@ -28,6 +28,8 @@
         const string VISUALGROUPS = @"SOFTWARE\Velvodex\VisualGroups";
         const string TRACING = @"Software\Velvodex\VisualGroups\Installer\CurrentVersion\Tracing";
         const string SHORTCUT = "VelvodexPLUSVisualGroups.url";
+        // The line every traced run writes when it reaches the registry.
+        const string DELETING_REGISTRY = "Trying to delete 32 bits registry.";
         /// <summary>
         /// Dispose deletes this path as a directory, if it exists.
         /// </summary>
@@ -94,18 +96,25 @@
             return path.Replace('/', '\\');
         }
 
+        static void SetValue(string subkey, string name, string value)
+        {
+            // CreateSubKey also opens a key that exists already, so values can be added to a key
+            // written before.
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(subkey))
+            {
+                key.SetValue(name, value);
+            }
+        }
+
         /// <summary>
         /// Points the Tracing key at logs\inst.log in the test's folder, and returns the folder of the logs.
         /// </summary>
         string Trace()
         {
-            using (RegistryKey tracing = Registry.LocalMachine.CreateSubKey(TRACING))
-            {
-                // The log names found later start with the "inst" stem of this file name, followed
-                // by a dash.
-                tracing.SetValue("logfile", Backslashed(Path.Combine(folder, "logs", "inst.log")));
-                tracing.SetValue("installer", "0");
-            }
+            // The log names found later start with the "inst" stem of this file name, followed
+            // by a dash.
+            SetValue(TRACING, "logfile", Backslashed(Path.Combine(folder, "logs", "inst.log")));
+            SetValue(TRACING, "installer", "0");
             return Path.Combine(folder, "logs");
         }
 
@@ -114,6 +123,35 @@
             // With prefix "inst", this matches inst-*.log in that folder only, not in its
             // subfolders.
             return Directory.GetFiles(logfolder, prefix + "-*.log");
+        }
+
+        /// <summary>
+        /// Returns the one log in the folder that starts with the prefix, after checking that its
+        /// name carries today's date and six digits, as in "inst-" + today + "-000001.log".
+        /// </summary>
+        string SingleLog(string logfolder, string prefix)
+        {
+            string log = Logs(logfolder, prefix).Single();
+            Assert.Matches("^" + prefix + "-" + today + @"-\d{6}\.log$", Path.GetFileName(log));
+            return log;
+        }
+
+        /// <summary>
+        /// Writes an empty desktop shortcut; the constructor made the test's folder the desktop.
+        /// </summary>
+        string Shortcut()
+        {
+            string shortcut = Path.Combine(folder, SHORTCUT);
+            File.WriteAllText(shortcut, string.Empty);
+            return shortcut;
+        }
+
+        /// <summary>
+        /// The Traces folder under one of the default trace folders, MilaBex or Velvodex.
+        /// </summary>
+        static string TraceFolder(string name)
+        {
+            return Path.Combine(commonapplicationdata, name, "Traces");
         }
 
         [Fact]
@@ -126,23 +164,19 @@
             Directory.CreateDirectory(Path.GetDirectoryName(installer));
             File.WriteAllText(installer, string.Empty);
             string logfolder = Trace();
-            using (RegistryKey visualgroups = Registry.LocalMachine.CreateSubKey(VISUALGROUPS))
-            {
-                visualgroups.SetValue("installationpath", installationpath);
-            }
+            SetValue(VISUALGROUPS, "installationpath", installationpath);
 
             Run();
 
             Assert.False(File.Exists(installer));
             Assert.Contains(string.Format("Trying to delete {0}\\VelvodexPLUSVisualGroupsinstaller.exe", installationpath),
-                File.ReadAllText(Logs(logfolder, "inst").Single()));
+                File.ReadAllText(SingleLog(logfolder, "inst")));
         }
 
         [Fact]
         public void Deletes_the_desktop_shortcut()
         {
-            string shortcut = Path.Combine(folder, SHORTCUT);
-            File.WriteAllText(shortcut, string.Empty);
+            string shortcut = Shortcut();
             Trace();
 
             Run();
@@ -159,11 +193,8 @@
             Assert.Null(Registry.LocalMachine.OpenSubKey(VISUALGROUPS));
 
             Registry.LocalMachine.CreateSubKey(VISUALGROUPS + @"\Installer").Close();
-            using (RegistryKey visualgroups = Registry.LocalMachine.CreateSubKey(VISUALGROUPS))
-            {
-                // With Update set to UPDATE, the tree must survive the second run.
-                visualgroups.SetValue("Update", "UPDATE");
-            }
+            // With Update set to UPDATE, the tree must survive the second run.
+            SetValue(VISUALGROUPS, "Update", "UPDATE");
             Run();
             Assert.NotNull(Registry.LocalMachine.OpenSubKey(VISUALGROUPS + @"\Installer"));
         }
@@ -175,9 +206,8 @@
 
             // The folder is made, and a new file named by the module and the time is written.
             Run();
-            string first = Logs(logfolder, "inst").Single();
-            Assert.Matches(@"^inst-" + today + @"-\d{6}\.log$", Path.GetFileName(first));
-            Assert.Contains("Trying to delete 32 bits registry.", File.ReadAllText(first));
+            string first = SingleLog(logfolder, "inst");
+            Assert.Contains(DELETING_REGISTRY, File.ReadAllText(first));
             // Removing the file lets Single find the next run's file on its own.
             File.Delete(first);
 
@@ -189,7 +219,7 @@
             Trace();
             Run();
             Assert.Equal(new[] { todays }, Logs(logfolder, "inst"));
-            Assert.Contains("Trying to delete 32 bits registry.", File.ReadAllText(todays));
+            Assert.Contains(DELETING_REGISTRY, File.ReadAllText(todays));
 
             // One of 20000000 bytes or more is left alone for a new file.
             using (FileStream big = File.OpenWrite(todays))
@@ -207,18 +237,15 @@
         [Fact]
         public void Traces_to_the_MilaBex_folder_when_it_exists_and_the_logfile_is_unusable()
         {
-            string milabex = Path.Combine(commonapplicationdata, "MilaBex", "Traces");
+            string milabex = TraceFolder("MilaBex");
             Directory.CreateDirectory(milabex);
-            using (RegistryKey tracing = Registry.LocalMachine.CreateSubKey(TRACING))
-            {
-                // Only logfile is set, to a name with no "logs" folder; the log goes to
-                // MilaBex\Traces under the visualgroups_installer prefix instead.
-                tracing.SetValue("logfile", Backslashed(Path.Combine(folder, "inst.txt")));
-            }
-
-            Run();
-
-            Assert.Contains("Trying to delete 32 bits registry.", File.ReadAllText(Logs(milabex, "visualgroups_installer").Single()));
+            // Only logfile is set, to a name with no "logs" folder; the log goes to
+            // MilaBex\Traces under the visualgroups_installer prefix instead.
+            SetValue(TRACING, "logfile", Backslashed(Path.Combine(folder, "inst.txt")));
+
+            Run();
+
+            Assert.Contains(DELETING_REGISTRY, File.ReadAllText(SingleLog(milabex, "visualgroups_installer")));
             // GetFiles looks at the top level only, so this checks that nothing was written beside
             // the test folder's subfolders.
             Assert.Empty(Directory.GetFiles(folder));
@@ -227,15 +254,13 @@
         [Fact]
         public void Logs_a_missing_key_to_the_Velvodex_folder_and_goes_on()
         {
-            string shortcut = Path.Combine(folder, SHORTCUT);
-            File.WriteAllText(shortcut, string.Empty);
+            string shortcut = Shortcut();
 
             // No Tracing key and no installationpath are set, so the missing value is logged to
             // Velvodex\Traces and the shortcut is still deleted.
             Run();
 
-            string log = Logs(Path.Combine(commonapplicationdata, "Velvodex", "Traces"), "visualgroups_installer").Single();
-            Assert.Matches(@"visualgroups_installer-" + today + @"-\d{6}\.log$", log);
+            string log = SingleLog(TraceFolder("Velvodex"), "visualgroups_installer");
             Assert.Contains("Error in getting registryvalue installationpath pos 3 ", File.ReadAllText(log));
             Assert.False(File.Exists(shortcut));
         }
